Several facts in the part tests describe more than they check, so a broken component can still pass. The spinner comment says both background and icon turn off, but only the background is checked. The gift timers are only tested past their thresholds, the head-look test only bends to the right and never checks that the resting segment stays put, and the options, music and fader facts check only one side of what they state. Each fact should pin down the behaviour its own comment promises, so that a regression in these components fails a test.

These facts each drive one component directly and read back its state. Their comments describe exact behaviour, but several assertions only cover the half that is easiest to check. That is the weakness I want to close. A component that answered one way all the time, or ignored part of its input, would still pass. I only add checks and cases. I keep every existing assertion and bound.

The options fact calls Reset_bestScore and the comment says it "clears only that field". Today it checks that bestScore is 0 and isMute is still true. It never checks curCharKey, which was set to "Apple" just before. I add that check. I also check that the Option0_isMute key is still in PlayerPrefs, because a reset of one field that wiped the saved keys would fit the current assertions. For ResetAll, the comment says "every default" is restored, yet bestScore is already 0 at that point, so its value proves nothing. I set bestScore to 7 first and then expect 0 after ResetAll. The comment gets rewritten to state both sides.

The gift fact claims a gift, sees it closed, and then stores old ticks to reopen it. The closed checks run right after claiming, so a movie gift that reopened after ten seconds instead of about three minutes would still pass. The only later checks are 181 seconds back and six hours and one second back. I add the near side of each threshold. With lastDailyGiftTime stored 170 seconds back, CanRecvMovieGift must be false. With lastFreeGiftTime stored six hours minus ten seconds back, CanRecvTimeGift must be false, and GetRemainTimeGift must fall between 5 and 10. That range mirrors the slack the fact already allows after the claim, where it accepts 21595 to 21600. The existing 181-second and six-hours-plus-one-second checks stay in place after the new ones.

Take an example. If lastFreeGiftTime is DateTime.Now.AddHours(-6).AddSeconds(10), the gift opens ten seconds from now. A correct timer reports 10, or 9 if a second ticks over, and says it cannot be received. Under the present lines nothing checks this state. A CanRecvTimeGift that opened a minute early would pass, because the only later check is six hours and one second back, where both versions say true. Under the new lines that timer returns true too early and fails.

The spinner comment says that with no caller left, "both the background and the icon are disabled". Only imgBg.enabled is asserted. I add imgIcon.enabled being false at that point. While one caller still holds the spinner, the fact checks imgIcon but not imgBg, so I add the background there as well. The last block shows the same caller twice and hides it once, then expects the spinner to stay. It never hides it a second time. So a spinner that counted shows per caller but never let go would pass. I add the second HideLoading(a) and expect IsLoading to be false.

The music fact's comment says mute is saved before Boot. The fact then depends on "(muted)" in every reported line, but it never checks that the saved flag was read into Data.optionData. I add Assert.True(Data.optionData.isMute) right after Boot, so a failure in loading the options shows as a clear cause rather than a missing string.

The music fact is also named for playing one track. After OverlapFeverBGM it checks that play_02 is reported, and after RestoreFeverBGM that result is reported. Neither step checks that the other track has gone from the report, so a report that kept both lines would pass. I add a DoesNotContain for the result line after the overlap and for the play_02 line after the restore, using the same full strings as the Contains checks. I leave the Stop and Play part alone, because nothing in the fact says what the report shows right after Stop.

The head-look fact is the largest gap. Its target (10, 1, 0) lies to the right, and it checks that the head's forward turns toward +x by 10 to 31 degrees. A component that always bent to the right, or took the absolute value of the horizontal angle, would pass. I add the mirrored case. The target moves to (-10, 1, 0), and I expect the same yaw range with a negative x component.

The reset-and-step loop is now needed twice. I move it into a local function that takes a step count, rather than a private helper on the class, because it closes over neck and head and is meaningful only inside this fact. Keeping it local also leaves the class surface unchanged.

The bend eases toward its target at responsiveness 5. The fact allows a yaw as low as 10 degrees after 300 steps from rest, which suggests convergence may not be complete by then. Starting from a bend near +30 degrees, the chain has about twice as far to travel to reach the left-hand range. So I give the second run 600 steps instead of reusing 300. That way the check is about direction, not about how fast the bend settles.

The same fact's comment says a segment "held at rest ahead of the head's must not stop the head from bending". The current assertions cover only the second half of that sentence. The tail segment has no bending limits set, so it should not turn at all. Its rotation is never reset inside the loop, so any turn it picks up would build up over the steps and be easy to see.

For that check I reuse the fact's own pattern, Vector3.Angle between Vector3.forward and a transform's rotation applied to forward. I assert that the tail's forward stays within 0.5 degrees of rest after both the right and the left runs. Any leak of the head's bend into the tail would then show up as a clear failure.

The fader fact sets one colour, (0, 0, 0, 0.5), and reads it back. A fader that ignored its argument and always applied a half-transparent black would pass. I add a second SetColor with a clearly different colour, (1, 0.5, 0.25, 1), and expect that exact value on fadeImage.color. This is small but it turns "takes the colour" into something the fact actually shows. I call the same Color constructor the fact already uses, not a named colour constant.

None of this changes a component or a public name. The only structural change is the local loop function in the head-look fact. Each comment I touch is rewritten to say what is now checked, and the comments for untouched facts stay as they are. The new checks rest on behaviour each fact's comment or name already promises, so any failure they raise points at the component rather than at the test.

@@ -36,12 +36,18 @@
 			Assert.Equal(12, option.bestScore);
 			Assert.True(option.isMute);
 			Assert.Equal("Apple", option.curCharKey);
-			// Reset_bestScore clears only that field. ResetAll restores every default and deletes
-			// the saved keys, as the missing Option0_isMute shows.
+			// Reset_bestScore clears only that field and leaves the other saved keys in place, so
+			// curCharKey keeps its value and Option0_isMute is still saved. ResetAll restores every
+			// default, bestScore included, and deletes the saved keys, as the missing Option0_isMute
+			// shows.
 			option.Reset_bestScore();
 			Assert.Equal(0, option.bestScore);
 			Assert.True(option.isMute);
+			Assert.Equal("Apple", option.curCharKey);
+			Assert.True(PlayerPrefs.HasKey("Option0_isMute"));
+			option.bestScore = 7;
 			option.ResetAll();
+			Assert.Equal(0, option.bestScore);
 			Assert.False(option.isMute);
 			Assert.Equal("", option.curCharKey);
 			Assert.False(PlayerPrefs.HasKey("Option0_isMute"));
@@ -64,10 +70,16 @@
 			// bound of 21595 allowing for seconds that pass during the test.
 			Assert.InRange(Data.GetRemainTimeGift(), 6 * 3600 - 5, 6 * 3600);
 			Assert.False(Data.CanRecvMovieGift());
-			// Ticks stored 181 seconds back make the movie gift available again, and ticks six
-			// hours and one second back do the same for the time gift.
+			// Ticks stored 170 seconds back still keep the movie gift closed, and 181 seconds back
+			// make it available again. For the time gift, ticks ten seconds short of six hours keep
+			// it closed with 5 to 10 seconds left, and six hours and one second back open it.
+			Data.optionData.lastDailyGiftTime = DateTime.Now.AddSeconds(-170).Ticks.ToString();
+			Assert.False(Data.CanRecvMovieGift());
 			Data.optionData.lastDailyGiftTime = DateTime.Now.AddSeconds(-181).Ticks.ToString();
 			Assert.True(Data.CanRecvMovieGift());
+			Data.optionData.lastFreeGiftTime = DateTime.Now.AddHours(-6).AddSeconds(10).Ticks.ToString();
+			Assert.False(Data.CanRecvTimeGift());
+			Assert.InRange(Data.GetRemainTimeGift(), 5, 10);
 			Data.optionData.lastFreeGiftTime = DateTime.Now.AddHours(-6).AddSeconds(-1).Ticks.ToString();
 			Assert.True(Data.CanRecvTimeGift());
 		}
@@ -78,21 +90,25 @@
 			Boot();
 			UILoading loading = Main.uiLoading;
 			object a = new object(), b = new object();
-			// The spinner stays while any caller that showed it has not hidden it. With none left,
-			// both the background and the icon are disabled.
+			// The spinner stays while any caller that showed it has not hidden it, with the
+			// background and the icon both enabled. With none left, both are disabled.
 			loading.ShowLoading(a);
 			loading.ShowLoading(b);
 			loading.HideLoading(a);
 			Assert.True(loading.IsLoading());
+			Assert.True(loading.imgBg.enabled);
 			Assert.True(loading.imgIcon.enabled);
 			loading.HideLoading(b);
 			Assert.False(loading.IsLoading());
 			Assert.False(loading.imgBg.enabled);
-			// One HideLoading does not undo two shows by the same caller.
+			Assert.False(loading.imgIcon.enabled);
+			// One HideLoading does not undo two shows by the same caller, and a second one does.
 			loading.ShowLoading(a);
 			loading.ShowLoading(a);
 			loading.HideLoading(a);
 			Assert.True(loading.IsLoading());
+			loading.HideLoading(a);
+			Assert.False(loading.IsLoading());
 		}
 
 		[Fact]
@@ -101,19 +117,22 @@
 			// Mute is saved before Boot, so every reported track carries "(muted)".
 			PlayerPrefs.SetInt("Option0_isMute", 1);
 			Boot();
+			Assert.True(Data.optionData.isMute);
 			SoundBGM bgm = Singleton<SoundBGM>.Instance;
 			bgm.Play(SoundBGM.BGMList.OUTGAME);
 			EngineHost.Step();
 			Assert.Contains("music: BGM/result (muted)\n", Start.Program.Show());
-			// The fever overlap switches the reported track to play_02 within 70 frames, and
-			// restoring goes back to result. After Stop, Play reports result again within two
-			// frames.
+			// The fever overlap switches the reported track to play_02 within 70 frames, so result
+			// is no longer reported, and restoring goes back to result alone. After Stop, Play
+			// reports result again within two frames.
 			bgm.OverlapFeverBGM();
 			EngineHost.Frames(70);
 			Assert.Contains("music: BGM/play_02 (muted)\n", Start.Program.Show());
+			Assert.DoesNotContain("music: BGM/result (muted)\n", Start.Program.Show());
 			bgm.RestoreFeverBGM();
 			EngineHost.Frames(70);
 			Assert.Contains("music: BGM/result (muted)\n", Start.Program.Show());
+			Assert.DoesNotContain("music: BGM/play_02 (muted)\n", Start.Program.Show());
 			bgm.Stop();
 			bgm.Play(SoundBGM.BGMList.OUTGAME);
 			EngineHost.Frames(2);
@@ -156,18 +175,32 @@
 			// A segment held at rest ahead of the head's must not stop the head from bending.
 			look.segments = new[] { new BendingSegment { firstTransform = tail, lastTransform = tail, responsiveness = 5f, bendingMultiplier = 1f },
 				new BendingSegment { firstTransform = neck, lastTransform = head, maxBendingAngleH = 30f, maxBendingAngleV = 30f, maxBendingAngleV_UP = 30f, responsiveness = 5f, bendingMultiplier = 1f, maxAngleDifference = 180f } };
-			// Both joints are set back to identity before each of the 300 steps, so the rotation
-			// read afterwards is what the last step applied to a resting chain.
-			for (int i = 0; i < 300; i++)
+			// Both joints are set back to identity before each step, so the rotation read
+			// afterwards is what the last step applied to a resting chain. The tail is never reset,
+			// so any turn it takes would build up and show.
+			void Settle(int steps)
 			{
-				neck.localRotation = head.localRotation = Quaternion.identity;
-				EngineHost.Step();
+				for (int i = 0; i < steps; i++)
+				{
+					neck.localRotation = head.localRotation = Quaternion.identity;
+					EngineHost.Step();
+				}
 			}
+			Settle(300);
 			// The target at (10, 1, 0) lies to the right. The head's forward must turn toward +x
-			// by 10 to 31 degrees, near the 30-degree horizontal limit.
+			// by 10 to 31 degrees, near the 30-degree horizontal limit, while the tail stays at rest.
 			float yaw = Vector3.Angle(Vector3.forward, head.rotation * Vector3.forward);
 			Assert.InRange(yaw, 10f, 31f);
 			Assert.True((head.rotation * Vector3.forward).x > 0f);
+			Assert.InRange(Vector3.Angle(Vector3.forward, tail.rotation * Vector3.forward), 0f, 0.5f);
+			// A target at (-10, 1, 0) must turn the head toward -x within the same bounds. The bend
+			// eases from its right-hand angle, so the chain gets 600 steps to cross over.
+			look.target = new Vector3(-10f, 1f, 0f);
+			Settle(600);
+			yaw = Vector3.Angle(Vector3.forward, head.rotation * Vector3.forward);
+			Assert.InRange(yaw, 10f, 31f);
+			Assert.True((head.rotation * Vector3.forward).x < 0f);
+			Assert.InRange(Vector3.Angle(Vector3.forward, tail.rotation * Vector3.forward), 0f, 0.5f);
 		}
 
 		[Fact]
@@ -213,6 +246,9 @@
 			fader.fadeImage = go.AddComponent<Image>();
 			fader.SetColor(new Color(0f, 0f, 0f, 0.5f));
 			Assert.Equal(new Color(0f, 0f, 0f, 0.5f), fader.fadeImage.color);
+			// A second colour replaces the first, so the fader does not apply one fixed colour.
+			fader.SetColor(new Color(1f, 0.5f, 0.25f, 1f));
+			Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), fader.fadeImage.color);
 		}
 
 		[Fact]
